A temporary clip that is requested while the previous temporary run is already fading back to the main track gets lost. It starts at the current crossfade level, fades down with everything else, and is then stopped and cleared when that run ends, so the player barely hears it. Such a request should instead wait until the main track is back and then get a full run of its own. A stop request or a re-enable of the component should also discard clips that are still waiting. Re-enabling must not leave an old crossfade still adjusting volumes.

A temporary run goes through three phases. It starts the queued clips and fades the main track out. Then it waits while any clip is playing or until a stop is forced. Finally it fades the main track back in and calls ClearTemporaryMusic, which stops every clip in temporaryMusic, empties the list and resets isPlayingTemporaryMusic. The flag is set to true at the start of the run and is only reset by a call to ClearTemporaryMusic, either that final clear or the one in OnEnable. Throughout the fade back, the object therefore still reports that temporary music is running.

PlayTemporaryMusic only looks at isPlayingTemporaryMusic. When the flag is true, it adds the clip to temporaryMusic, applies temporaryVolumeScale and plays it at once. The comment there promises that a late clip can extend the wait. That only holds while the coroutine is still fading in or sitting in the wait loop. Once the run has passed the loop, nothing ever checks IsAnyTemporaryMusicPlaying again. The clip is carried down by the remaining fade back and then stopped by ClearTemporaryMusic.

Take a fade back of half a second, with a new clip requested a third of the way into it. Today the clip starts at a level that is already falling. About a third of a second later the run clears, and the clip is stopped after a few fragments of sound. Nothing marks the request as dropped. With the fix, the clip is not started during the fade back. Once the main track is back and the old clips are cleared, the run starts again with just that clip. It fades the main track out over startTransitionTime and waits for the clip to end, as if it had been requested while nothing was running.

To get this I need to know which phase a run is in. I am adding a second flag, isFinishingTemporaryMusic. It is set right after the wait loop and before the fade back starts, and ClearTemporaryMusic resets it alongside isPlayingTemporaryMusic. I am also adding a list, pendingTemporaryMusic, for clips that arrive while the flag is set. PlayTemporaryMusic checks the finishing flag first and parks the clip there. The existing branches are unchanged for the other phases, and their comment now names the fading-in and waiting phases where joining still makes sense.

The other way I considered is to reverse the fade mid-way when a request arrives. That would mean leaving the fade-back helper part way through, working out the current progress, and re-entering the fade-out from that point. DoFor runs inside a nested StartCoroutine, so this reaches into more of the file than the problem needs. Queueing costs at most one finishTransitionTime of delay. It also keeps each run a clean fade out, wait, fade back sequence, which is easier to reason about and to test.

The restart sits at the end of the coroutine, after ClearTemporaryMusic. If the pending list has clips, they are moved into temporaryMusic, the pending list is emptied, and a new PlayTemporaryMusicCoroutine is started. StartCoroutine runs the new coroutine up to its first yield straight away. isPlayingTemporaryMusic becomes true again in the same frame the old run cleared it, and forceStopTemporaryMusic is reset for the new run as before. A request arriving in that frame therefore joins the new run rather than starting a third one. The pending clips were never played, so ClearTemporaryMusic has nothing of theirs to stop. The restart plays them through PlayAllTemporaryMusic just as a first run would. DoFor probably finishes at full progress, so the main track should be back at full scale when they begin.

A stop request also has to cover the waiting clips. StopTemporaryMusic only raises forceStopTemporaryMusic, and the next run resets that flag. A caller who stops temporary music during a fade back would therefore see the queued clip start a moment later. That is not what "stop" means. StopTemporaryMusic now also empties the pending list. The current run keeps behaving exactly as before because it only reads the flag. Clips that were never started just do not start.

OnEnable promises that re-enabling drops every temporary clip and restarts the main track at full scale. It calls ClearTemporaryMusic and sets volumeScale to 1. Disabling a component in Unity does not stop its coroutines. Only deactivating the game object does that. A run that was in progress when the component was disabled can therefore still be alive on re-enable. It would keep driving volumeScale through Transit and, at its end, call ClearTemporaryMusic on whatever a later run has queued. Because the clear already reset isPlayingTemporaryMusic, the next request would start a second coroutine that competes with the first.

With the restart in place the leftover run is worse, because it would also pick up the pending list and start yet another run. OnEnable therefore calls StopAllCoroutines before clearing. That stops the old run and the DoFor coroutine it started on this component. OnEnable also empties the pending list, so the "drops any temporary clips" promise covers the waiting ones too. I am rewriting its comment to say both. On the first enable after Awake nothing is running, so the extra call does nothing.

Several comments need updating. The header describes how a temporary request is handled and now has to mention the held request and the fresh run. The new field gets a summary explaining why clips in the finishing phase are held back. The Transit example and the forceStopTemporaryMusic summary remain accurate. Nothing a caller relies on changes name. PlayTemporaryMusic, StopTemporaryMusic, MaxVolume and Instance keep their signatures, and adding the component and reading Instance work as before.

For edge cases, a clip requested during the fade back and then another before it ends both wait and share the next run. A stop during the fade back drops both, and the current run finishes as usual. Re-enabling during a fade back kills that run, drops the waiting clips and leaves the main track playing at full scale with no coroutine active. A request during the fade-in or the wait loop behaves exactly as today. SetAllPlayingAudioSourcesVolume only walks temporaryMusic, so waiting clips are not touched by volume updates while they are silent.

A test should cover three things. A clip requested after the wait loop has ended must be playing once the fade back completes, and isPlayingTemporaryMusic must be true again at that point. A stop request made during the fade back must leave no temporary clip playing afterwards. A disable and enable in the middle of a run must leave the main track at full scale, with no clip playing and no run coming back later.

@@ -1,6 +1,8 @@
 /*
  * Keeps one background music source alive across scene loads and crossfades it with temporary
- * clips. A temporary request queues a clip and, if none is running, starts a coroutine. The
+ * clips. A temporary request queues a clip and, if none is running, starts a coroutine. A request
+ * made while the main track is already fading back is held until that run has finished and then
+ * starts a fresh run. The
  * coroutine plays all queued clips, fades the main track out while fading them in, waits until
  * none plays or a stop is forced, fades back and clears them. Main and temporary volumes are
  * recomputed from a shared volumeScale whenever it, the max volume or the global music setting
@@ -50,6 +52,17 @@
 
     private List<ScaledAudioClip> temporaryMusic = new List<ScaledAudioClip>();
 
+    /// <summary>
+    /// Set while the main track fades back in at the end of a run. Clips requested in this phase
+    /// would be stopped by the clear that follows, so they wait in the pending list instead.
+    /// </summary>
+    private bool isFinishingTemporaryMusic;
+
+    /// <summary>
+    /// Clips requested during the fade back; they start a new run once the current one is cleared.
+    /// </summary>
+    private List<ScaledAudioClip> pendingTemporaryMusic = new List<ScaledAudioClip>();
+
     public static LifeTimeMusic Instance
     {
         get;
@@ -91,8 +104,12 @@
 
     public void OnEnable()
     {
-        // Re-enabling drops any temporary clips and restarts the main track at full scale.
+        // Re-enabling drops any temporary clips, including those waiting for the next run, and
+        // restarts the main track at full scale. A crossfade run left over from before is stopped
+        // so it cannot keep changing volumeScale or clear the clips of a later run.
+        StopAllCoroutines();
         ClearTemporaryMusic();
+        pendingTemporaryMusic.Clear();
         audioSource.Play();
         volumeScale = 1f;
         SetAllPlayingAudioSourcesVolume();
@@ -109,13 +126,25 @@
     public void StopTemporaryMusic()
     {
         forceStopTemporaryMusic = true;
+        // Clips still waiting for the next run have not started yet; a stop request drops them too
+        // so they do not begin once the current fade back has finished.
+        pendingTemporaryMusic.Clear();
     }
 
     public void PlayTemporaryMusic(ScaledAudioClip scaledAudioClip)
     {
+        if (isFinishingTemporaryMusic)
+        {
+            // The current run is already fading back and will stop every clip it holds, so this
+            // clip waits and starts a fresh run once the main track is back at full scale.
+            pendingTemporaryMusic.Add(scaledAudioClip);
+            return;
+        }
+
         temporaryMusic.Add(scaledAudioClip);
-        // A clip added while temporary music is already running joins at the current crossfade
-        // level and can extend the wait, since the loop waits while any clip is still playing.
+        // A clip added while temporary music is still fading in or waiting joins at the current
+        // crossfade level and can extend the wait, since the loop waits while any clip is still
+        // playing.
         if (isPlayingTemporaryMusic)
         {
             scaledAudioClip.SetVolumeScale(temporaryVolumeScale);
@@ -151,6 +180,9 @@
             yield return null;
         }
 
+        // From here on the run only fades back and clears; later requests wait for a new run.
+        isFinishingTemporaryMusic = true;
+
         yield return StartCoroutine(
             CoroutineHelper.DoFor(
                 p => Transit(p, true), 
@@ -158,6 +190,13 @@
         );
 
         ClearTemporaryMusic();
+
+        if (pendingTemporaryMusic.Count > 0)
+        {
+            temporaryMusic.AddRange(pendingTemporaryMusic);
+            pendingTemporaryMusic.Clear();
+            StartCoroutine(PlayTemporaryMusicCoroutine());
+        }
     }
 
     private void ClearTemporaryMusic()
@@ -165,6 +204,7 @@
         StopAllTemporaryMusic();
         temporaryMusic.Clear();
         isPlayingTemporaryMusic = false;
+        isFinishingTemporaryMusic = false;
     }
 
     private void Transit(float progress, bool inverse)
